Segment figures can show an arrowhead at either end, but every head is ten pixels and nothing lets the calling code choose another size. On a very short segment the head is also longer than the line it belongs to, so its barbs stick out behind the opposite end and the direction is hard to read. Let the arrowhead size be chosen per drawer, with ten pixels remaining the default and a size below one drawing no head. Whatever the size, a head must not reach back past the other end of its segment. A cloned drawer keeps the chosen size.

Both arrow calls in Draw pass the constant DefaultArrowSize as the last argument of DrawArrowCap. That method already takes the size as a parameter, _capSize, and hands it to MathUtility.GetArcPosition for both barbs. So the drawing is ready for different sizes, and only the choice is missing: the constant is private, and the public surface offers just the two flags IsStartCapArrow and IsEndCapArrow. The name says default, yet nothing can depart from it.

The second weakness is in how the fixed size meets the geometry. The two barbs are placed at angle minus and plus ArrowAngle around the end point, and each is _capSize pixels long. ArrowAngle is 2.356194490192345, three quarters of pi, so a barb points back along the line at 45 degrees to it. Its reach along the line is the size times the absolute cosine of that angle, about 0.707 of the size. Ten pixels therefore reach back roughly 7.07 pixels, and any segment shorter than that has a head that overruns its tail.

A horizontal segment from (100, 50) to (104, 50) with the end arrow switched on shows it. At present the barbs start at x 104 and end near x 96.9, about three pixels behind the start of the line. With the fitted size, the length is 4, the largest allowed size is 4 divided by 0.707, about 5.66, and the integer result is 5. The barbs then reach back about 3.5 pixels, to roughly x 100.5, which stays within the segment.

A longer line should look exactly as it does now. For a horizontal line of 100 pixels the limit is about 141, so the default of ten passes through untouched. Setting the size to 20 on that line gives barbs of 20 pixels that reach back about 14. The limit only matters once it drops below the requested size, which for the default means segments under about seven pixels. That is the one visible difference for code that never sets a size, and it is wanted.

I make the size an auto-property with an initialiser of DefaultArrowSize, next to the two arrow flags, because it belongs with them and callers set it the same way. The chart model drawer sets IsEndCapArrow to true on a segment drawer through a cast, and it keeps compiling and keeps its ten pixel heads. An extra constructor argument would be the other route, but the dispatcher constructs this class with only the editing mark drawer, and a drawing option does not deserve a new constructor shape.

The fitting goes inside DrawArrowCap rather than into the property. The property holds what the caller asked for, while the limit depends on pixel endpoints that change with each drawing. If the fitted value were written back, a short segment drawn once would leave later long ones with a small head. Doing it where the barbs are computed also means that both calls get it without repeating the arithmetic. I take the cosine from ArrowAngle itself instead of writing 0.707, so the limit follows if the angle is ever adjusted.

The length must be computed in double. Endpoints are kept unclipped and may lie far outside the chart, so integer differences and squares could overflow. The size is taken as the smaller of the request and the limit and only then cast to int, which keeps the cast safe because the result never exceeds the request. Truncation rounds towards a smaller head, the right direction for something that must not overrun. For two different pixel points the length is at least one, so the limit is at least about 1.41 and a positive request never shrinks to nothing.

A size of zero or less needs a defined meaning, since the property accepts any int. A negative radius would probably put the barbs on the wrong side of the tip, so DrawArrowCap returns before drawing when the fitted size is below one. I prefer this to throwing from the setter: the value is purely visual, and an exception over it would be harsher than a line without a head. The property comment states the rule.

Clone builds a new drawer and passes it to CopyTo, which cannot know about the new property, so Clone assigns the size itself; otherwise a copy would quietly fall back to ten. Nothing beside that call hands over the two arrow flags. Whether CopyTo deals with them, or callers set them on each copy, still has to be checked, and I leave that behaviour alone. Math needs the System namespace, and the header comment should mention the size rule.

Tests should pin the fitted size through the drawn barbs: ten on a long line with no size set, 20 when 20 is requested on a 100 pixel line, and 5 on the four pixel line. They should cover both ends, since the start arrow swaps its arguments while the length is the same either way. A size of zero should leave the line but no barbs, and a clone should report the size of its source. A diagonal case is worth adding too, because there the length depends on both coordinates.

@@ -4,8 +4,10 @@
  * against the visible chart rectangle in pixel space and skipped if it misses it. Otherwise it is
  * drawn under a rectangle clip that cuts off everything outside the chart. The unclipped pixel
  * endpoints are kept in DrawingLine. Editing marks and arrowheads appear only at endpoints inside
- * the chart area.
+ * the chart area. The arrowhead size can be set in pixels, and a head is made smaller when it would
+ * otherwise reach back past the other end of a short segment.
  */
+using System;
 using System.Drawing;
 using Steema.TeeChart.Drawing;
 using MiraTo.D2Model;
@@ -56,6 +58,15 @@
         public bool IsEndCapArrow { get; set; }
 
         /// <summary>
+        /// 矢印サイズ(ピクセル)を取得または設定。
+        /// </summary>
+        /// <remarks>
+        /// 線分が短い場合は、線分に収まるサイズまで縮小して描画する。
+        /// 1未満の場合は矢じりを描画しない。
+        /// </remarks>
+        public int ArrowSize { get; set; } = DefaultArrowSize;
+
+        /// <summary>
         /// 描画処理。
         /// </summary>
         /// <param name="g">グラフィックオブジェクト。</param>
@@ -131,14 +142,14 @@
                     if (this.IsStartCapArrow && chartBounds.Contains(pos1))
                     {
                         //始点側の矢印を描画します
-                        DrawArrowCap(g.Graphics, pos2, pos1, DefaultArrowSize);
+                        DrawArrowCap(g.Graphics, pos2, pos1, this.ArrowSize);
                     }
                     // The end arrow runs from pos1 to pos2, so its head sits at pos2. The start
                     // arrow above swaps the arguments so its head sits at pos1.
                     if (this.IsEndCapArrow && chartBounds.Contains(pos2))
                     {
                         //終点側の矢印を描画します
-                        DrawArrowCap(g.Graphics, pos1, pos2, DefaultArrowSize);
+                        DrawArrowCap(g.Graphics, pos1, pos2, this.ArrowSize);
                     }
                 }
             }
@@ -173,7 +184,30 @@
         {
             SimpleProfileSegmentDrawer clone = new SimpleProfileSegmentDrawer(this.EditingMarkDrawer);
             this.CopyTo(clone);
+            clone.ArrowSize = this.ArrowSize;
             return clone;
+        }
+
+        /// <summary>
+        /// 矢じりが線分の反対側の端を越えないサイズを取得。
+        /// </summary>
+        /// <param name="_start">始点。</param>
+        /// <param name="_end">終点(矢じりの先端)。</param>
+        /// <param name="_capSize">指定された矢印サイズ。</param>
+        /// <returns>描画に使用する矢印サイズ。</returns>
+        private static int FitArrowSize(Point _start, Point _end, int _capSize)
+        {
+            // The endpoints are unclipped and can lie far outside the chart, so the length is
+            // computed in double to avoid integer overflow.
+            double dx = (double)_end.X - _start.X;
+            double dy = (double)_end.Y - _start.Y;
+            double length = Math.Sqrt((dx * dx) + (dy * dy));
+
+            // A barb reaches back along the line by its size times |cos(ArrowAngle)|. The largest
+            // allowed size is the one whose reach equals the length of the line.
+            double maxSize = length / Math.Abs(Math.Cos(ArrowAngle));
+
+            return (int)Math.Min(_capSize, maxSize);
         }
 
         /// <summary>
@@ -205,13 +239,20 @@
             }
 
             // The two barbs lie ArrowAngle radians to each side of the direction, measured around
-            // the end point. Each reaches _capSize pixels from that point and is drawn with the
+            // the end point. Each reaches capSize pixels from that point and is drawn with the
             // pen already set by Draw.
             double edge0Angle = angle - ArrowAngle;
             double edge1Angle = angle + ArrowAngle;
 
-            Point edge0 = MathUtility.GetArcPosition(_end, edge0Angle, _capSize);
-            Point edge1 = MathUtility.GetArcPosition(_end, edge1Angle, _capSize);
+            // _capSize is the requested size. A short line gets a smaller head.
+            int capSize = FitArrowSize(_start, _end, _capSize);
+            if (capSize < 1)
+            {
+                return; //サイズが1未満の場合は矢じりを描かない。
+            }
+
+            Point edge0 = MathUtility.GetArcPosition(_end, edge0Angle, capSize);
+            Point edge1 = MathUtility.GetArcPosition(_end, edge1Angle, capSize);
 
             _g.Line(_end, edge0);
             _g.Line(_end, edge1);
